When a score reaches Play Games, the only trace is a stored last synched score. Screens that want to show whether a score has arrived must keep reading that value, and cannot tell when the same score is sent again. Let game code be told each time a score is synched, with the score and the leaderboard id the game itself uses. The stored value must stay as it is.

_HandleLeaderboardScoreReported casts its result to a LeaderboardScore and writes the score, cast to int, into a var named after leaderboardScore.leaderboardId plus "_LAST_SYNCHED_SCORE". That is all it does. AuthenticationResult announces sign-in outcomes, but nothing similar exists for scores, so anyone interested in a sync has to call GetLastSynchedScore repeatedly. Polling also misses a case: if 300 is stored and 300 is reported again, the value does not move and the second success goes unnoticed.

I want a public event beside AuthenticationResult, raised from this handler, since this is where a successful report is recorded. I could have ReportScore accept a callback, but that only serves the code that sent the score, while a scoreboard is probably a different object from the one that reports. A report can probably also wait for sign-in for a long time, which makes an event a better fit than a closure held by the sender.

The awkward part is the id. The handler holds the Play id, while game code works with its own ids, which _leaderboardAliases maps to Play ids. Passing the Play id through would force each listener to know the mapping. So I look the id up in reverse. Nothing about a dictionary prevents two keys from sharing a value, so I raise the event once for every game-side id that maps to the Play id rather than stopping at the first. I gather those ids into a list before raising anything, because a listener that registers another alias would otherwise modify the dictionary during enumeration and cause an exception. I also copy the event to a local, so a listener that unsubscribes during the first call does not leave a null for the second.

Take "high" mapped to "P1" and a reported score of 300. At present "P1_LAST_SYNCHED_SCORE" becomes 300 and nobody is told. With the event, the var still becomes 300, and then listeners receive "high" and 300. If "weekly" also maps to "P1", they receive a second call with "weekly" and 300. The var is written first, so a listener that calls GetLastSynchedScore already finds the new value. I pass the int that was stored rather than the raw score, so the event and the var always agree, even for a score too large for an int. If no alias matches the Play id, the var is written as before and nothing is raised.

The var name and the stored type remain the same, which matters because existing tests compare GetLastSynchedScore with exact values such as 4200 and 300. New tests should pin down that a listener gets the game-side id and not the Play id, that reporting 300 twice raises the event twice, that two ids sharing one Play id are both announced, and that the stored value is already current inside the listener. A run with no listener should still store the score.

@@ -38,6 +38,12 @@
 	private bool _initialized;
 	
 	public event Action<bool> AuthenticationResult;
+	/// <summary>
+	/// Raised each time a score has been reported to Play Games, with the game-side leaderboard id
+	/// and the score as GetLastSynchedScore returns it. If several game-side ids share one Play id,
+	/// it is raised once for each of them.
+	/// </summary>
+	public event Action<string, int> LeaderboardScoreSynched;
 	
 	
 	public ILocalUser currentUser { get { return _currentUser; } }
@@ -297,12 +303,40 @@
 	}
 	
 	/// <summary>
-	/// Stores the reported score under the same var name that GetLastSynchedScore reads.
+	/// Stores the reported score under the same var name that GetLastSynchedScore reads, then
+	/// raises LeaderboardScoreSynched, so listeners already find the new value stored.
 	/// </summary>
 	private void _HandleLeaderboardScoreReported(object result)
 	{
 		var leaderboardScore = (LeaderboardScore)result;
-		Singleton<VarManager>.Instance.SetVar(leaderboardScore.leaderboardId + "_LAST_SYNCHED_SCORE", (int)leaderboardScore.score);
+		var score = (int)leaderboardScore.score;
+		Singleton<VarManager>.Instance.SetVar(leaderboardScore.leaderboardId + "_LAST_SYNCHED_SCORE", score);
+		
+		var scoreSynched = LeaderboardScoreSynched;
+		if (scoreSynched != null)
+		{
+			foreach (var alias in _GetAliasesForLeaderboard(leaderboardScore.leaderboardId))
+			{
+				scoreSynched(alias, score);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Finds the game-side ids mapped to a Play id. Returns a separate list, so listeners may
+	/// register further aliases while it is being walked.
+	/// </summary>
+	private List<string> _GetAliasesForLeaderboard(string gpgLeaderboardID)
+	{
+		var aliases = new List<string>();
+		foreach (var pair in _leaderboardAliases)
+		{
+			if (pair.Value == gpgLeaderboardID)
+			{
+				aliases.Add(pair.Key);
+			}
+		}
+		return aliases;
 	}
 	
 	private void _HandleUserSignedOut()
